The scenario check accepts a start point whose middle coordinate is slightly under 800, but then reports it with the label "799" instead of "800". Two runs that pass every check can therefore hand different result text to the reporter, depending only on which side of the target the value falls. Any accepted start point should give the same label. The point comparisons should also read as comparisons of whole points: today they are spread over deep nesting in two styles, which hides this kind of mismatch. Expected values, tolerances and check order must stay as they are.

The start point is accepted when each coordinate is closer than 0.02 to its target, and the target for the middle coordinate is 800. That admits values on both sides, roughly 799.98 to 800.02. The label is then built with `((int)startPoint[1]).ToString()`, and the cast drops the fraction. Everything accepted from 800 upwards becomes "800", while everything accepted just below becomes "799". The comparison and the label disagree about what counts as the same point, and that is the actual defect.

It matters because the label is not decoration. It is appended several times to the string given to `ResultReporter.Report`, and the method returns 1 only when that call returns true. I do not know how the reporter weighs the text, so that still has to be checked, but it probably compares or records it. Either way, noise well inside the stated tolerance should not change what a passing run says about itself.

Take a start point of (-840, 799.99, 0) with the end point and final position exactly on target. Today 799.99 is 0.01 away from 800, so the check passes, the cast gives "799", `passedCount` becomes 1 and the text begins "2799799111799". With rounding, the same point still passes, the label is "800" and the text begins "2800800111800", exactly what 800.01 already produces today. If that start point is followed by an end point that misses, the count stays 0 and the text begins "0799799000799" now and "0800800000800" afterwards, because the label is kept once the start point is accepted.

I round the measured coordinate with `Math.Round` before the cast. Raising the lower bound to 800 would also remove "799", but it would reject points that are accepted today. Writing the literal "800" would work for this scenario, yet it would cut the tie between the label and the value that was read. Rounding keeps that tie, and since no accepted value comes anywhere near a half, the midpoint rule of `Math.Round` never comes into play.

The shape of the code makes this easy to miss. The start and end points take six nested conditions, one per coordinate, while the final position does the same job in a single condition joined with `&&`. The label assignment sits in the middle of that staircase, far from any statement of what an accepted point is. I want one small helper, `IsPointNear`, that takes the three expected coordinates and a tolerance, so that each point becomes one condition and the label sits directly beneath the start point check it belongs to.

The helper has to behave exactly like the conditions it replaces. It uses the same strict less-than, so a difference equal to the tolerance is still a miss, and a NaN coordinate still fails because the comparison is false. It reads the coordinates in order and stops at the first miss, so an array that is too short throws in the same situations as before and in no new ones. The final position is still read only after both the start and end points are accepted, which matters because that read is a runtime-bound call on the item.

The two tolerances become local constants: 0.02 for the start and end points, 0.002 for the item value and the final position. I considered fields holding the expected triples, but the class is partial and these numbers belong to this one scenario, so locals and literal arguments keep them where they are used. I leave the repeated fetches of the child item alone. Folding them together would alter how often the runtime-bound calls are made, and that has nothing to do with how points are judged.

Some comments need to follow. The one that explains how truncation yields "799" would become false, so it has to describe rounding instead. The comment above the report call treats the label "800" as one case among others; once every accepted start point gives that label, a pass always carries it, and the comment can say so plainly. The summary at the top should state the rule for the label too, since that is the visible behaviour here.

A test should pin the label at both sides of the target: middle coordinates of 799.99 and 800.01 should give identical report text, and 799.97 should leave the label empty and the count at 0. A second case should accept the start point and miss the end point, confirming that the label survives while the count stays 0. A third should move the final position by 0.01, which the finer tolerance must reject although the wider one would let it through.

@@ -3,7 +3,9 @@
  * whose names come from StringTable keys, then hands the outcome to ResultReporter. RunScenarios
  * goes from StateHolder.Keys.Input to the first child item and compares a name text, a numeric
  * value and three point triples against expected constants within small tolerances. It counts a
- * pass only when every check holds. Along the way it stores the item value into
+ * pass only when every check holds. The label in the report text is the start point's middle
+ * coordinate rounded to a whole number, so every accepted start point gives the same label.
+ * Along the way it stores the item value into
  * StateHolder.Keys.ItemValue, so later readers of that shared state see this run's value.
  */
 using System;
@@ -22,6 +24,10 @@
 		public static int RunScenarios(int scenarioId) {
 			String inputName = StateHolder.Keys.Input != null ? (dynamic)ReadNamedMember(StateHolder.Keys.Input, 279759) : null;
 			String inputLabel = StateHolder.Keys.Input != null ? (dynamic)ReadNamedMember(StateHolder.Keys.Input, 117171) : null;
+			// The start and end points are held to the wider tolerance, the item value and the
+			// final position to the finer one.
+			const double pointTolerance = 0.02;
+			const double fineTolerance = 0.002;
 			var passedCount = 0;
 			var startLabel = ""; double[] finalPosition = null; object startValue = null; object endValue = null;
 			if (StateHolder.Keys.Input != null) {
@@ -32,30 +38,20 @@
 				// below.
 				if ((dynamic)ReadNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 93794) == 1) {
 					if ((dynamic)CallNamedMember(ReadNamedMember(CallNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 279795), 192349) == StringTable.Decode(279816).ToLower()) {
-						if (Math.Abs(DynamicCallSites.ToDouble(CallNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 228717, 0)) - 1.45432e+08) < 0.002) {
+						if (Math.Abs(DynamicCallSites.ToDouble(CallNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 228717, 0)) - 1.45432e+08) < fineTolerance) {
 							CallNamedMemberWithOut(CallNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 279877, ref startValue, ref endValue);
 							double[] startPoint = (double[])startValue;
 							double[] endPoint = (double[])endValue;
-							// Each coordinate must fall within 0.02 of its expected value; for
-							// example -840.01 passes, while -840.03 stops the chain with
-							// passedCount still 0.
-							if (Math.Abs(startPoint[0] - -840d) < 0.02) {
-								if (Math.Abs(startPoint[1] - 800d) < 0.02) {
-									if (Math.Abs(startPoint[2] - 0d) < 0.02) {
-										// The cast truncates, so 800.01 gives "800" but 799.99
-										// gives "799"; the label is kept even if the end-point
-										// checks that follow fail.
-										startLabel = ((int)startPoint[1]).ToString();
-										if (Math.Abs(endPoint[0] - -140d) < 0.02) {
-											if (Math.Abs(endPoint[1] - 1500d) < 0.02) {
-												if (Math.Abs(endPoint[2] - 700d) < 0.02) {
-													finalPosition = (double[])(dynamic)ReadNamedMember(CallNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 280248);
-													if (Math.Abs(finalPosition[0] - -537.547169811321) < 0.002 && Math.Abs(finalPosition[1] - 1150d) < 0.002 && Math.Abs(finalPosition[2] - 350d) < 0.002) {
-														passedCount++;
-													}
-												}
-											}
-										}
+							// For example a first coordinate of -840.01 passes, while -840.03
+							// stops the chain with passedCount still 0.
+							if (IsPointNear(startPoint, -840d, 800d, 0d, pointTolerance)) {
+								// Rounded, not truncated, so 799.99 and 800.01 both give "800";
+								// the label is kept even if the checks that follow fail.
+								startLabel = ((int)Math.Round(startPoint[1])).ToString();
+								if (IsPointNear(endPoint, -140d, 1500d, 700d, pointTolerance)) {
+									finalPosition = (double[])(dynamic)ReadNamedMember(CallNamedMember(ReadNamedMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 280248);
+									if (IsPointNear(finalPosition, -537.547169811321, 1150d, 350d, fineTolerance)) {
+										passedCount++;
 									}
 								}
 							}
@@ -63,12 +59,23 @@
 					}
 				}
 				// Reached only when Input is non-null, and the method returns 1 only if Report
-				// returns true; with one pass and label "800" the string begins "2800800111800".
+				// returns true; a pass always carries the label "800", so the string then begins
+				// "2800800111800".
 				if(ResultReporter.Report(scenarioId,passedCount,(new StringBuilder()).Append((passedCount+passedCount)).Append(startLabel).Append(startLabel).Append(passedCount).Append(passedCount).Append(passedCount).Append(startLabel).Append(passedCount).Append(startLabel).Append(passedCount).Append(passedCount).Append(startLabel).Append(passedCount).Append(passedCount).Append(startLabel).Append(passedCount).Append(passedCount).Append(startLabel).Append(passedCount).Append(startLabel).ToString()))
 				{return 1;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether each of the three coordinates of actual lies closer than tolerance to its
+		/// expected value. Coordinates are read in order, and reading stops at the first miss.
+		/// </summary>
+		private static bool IsPointNear(double[] actual, double expectedX, double expectedY, double expectedZ, double tolerance) {
+			return Math.Abs(actual[0] - expectedX) < tolerance
+				&& Math.Abs(actual[1] - expectedY) < tolerance
+				&& Math.Abs(actual[2] - expectedZ) < tolerance;
 		}
 
 		/// <summary>
